The volume estimate sorts faces into roofs, floors, soffits, footprint, internal walls and facades. Each of the six outputs is one flat list for the whole massing, though. Nobody can tell which input volume a roof piece, floor or facade belongs to. That makes per-building or per-block quantities impossible without redoing the geometry. Each output should instead be grouped by source volume, with one branch per input item. Empty or null inputs should keep their place, so the branches line up with the input list and with each other. Totals across all branches should stay what they are today.

Today SolveInstance gathers the classified geometry into six `List<Rhino.Geometry.Brep>` collections and sends each one out with `SetDataList`, and all six outputs are registered with `GH_ParamAccess.list`. Each face does pass through the pipeline wrapped in a `SurfaceProxy`, which probably carries its source volume's index in `VolumeIndex`, copied from the `VolumeProxy` built in the input loop. But nothing in the classification reads that index. Once a face is added to a list, where it came from is lost.

For single-sided planes the loss is only bookkeeping. The code adds `s.Face` straight to `roofs`, `footprint` or `facades`, so each item still matches exactly one face. For paired planes it is structural. The vertical branch joins the edges of every face on one side into one set of outlines and the edges of the other side into another. It then runs a single intersection, union and difference across the whole group. The horizontal branch does the same to get floors, soffits and roofs. Those group-level booleans merge pieces from different volumes into the same polygons, so no later step can recover the index.

The fix therefore has to move the clipping from group level to face level. Each face on one side is clipped against the combined outlines of the whole opposite side. Every resulting piece then comes from exactly one face and can be filed under that face's `VolumeIndex`. The opposite side still has to act as one region, because a bottom face can be covered by the tops of several volumes below it. So I keep one combined outline list per side and clip single faces against it.

I checked the set algebra against what the code does now. In the horizontal case the current code computes the floor as down ∩ up, the soffit as down minus that floor, and the roof as up minus that floor. Subtracting down ∩ up from down is the same as subtracting up from down, and likewise for the roof. So for each bottom face I clip it against all tops, giving the intersection as its floor and the difference as its soffit. For each top face I subtract all bottoms to get its roof. The floor goes to the volume standing on it, because that is the volume whose bottom it is, and the roof goes to the volume below. In the vertical case the current facade is (A ∪ B) minus (A ∩ B), which is A minus B together with B minus A. Each face on either side minus the whole other side reproduces that exactly. As long as faces on one side do not overlap each other, the areas summed over all branches match the current flat lists.

The internal wall needs a rule, because the shared region belongs to both neighbours. If both sides emitted it, the total internal wall area would double. I take it from the positive side only, the side `GetPairs` yields as `pair`, and file it under that face's volume. That keeps the wall counted once, as it is now, and makes the choice deterministic.

Clipping per face also removes a weak point in the present outline building. `Curve.JoinCurves` runs over the edges of every face in a group at once. When two neighbouring coplanar faces share an edge, for example the tops of two equal-height boxes standing side by side, the shared vertices have three edges meeting. The join can then pair them up ambiguously or leave curves open. Joining each face's own edges in isolation always gives that face's own closed loops. The proxy already holds those edges in `Edges`, so a small `GetOutlines` method on `SurfaceProxy` can join and convert them. The Clipper call keeps its fixed 0.001 precision and the same trailing argument, and `CreatePlanarBreps` still uses the component tolerance. That conversion and the null check on its result now happen in six places, so they belong in one private helper that also files the result under a volume path.

For the output shape, a Grasshopper `DataTree<Brep>` with path {volumeIndex} is the natural container. The six outputs switch to `GH_ParamAccess.tree`. `GH_Path` lives in `Grasshopper.Kernel.Data`, which needs a new using. There is no name-based `SetDataTree` on the data access object, so I look up each output with `Params.IndexOfOutputParam` by its registered name. That keeps the existing property that the set calls need not follow registration order, and I reword the comment that states it.

Branch numbers should be useful to the user, who will want to match branch {i} with input item i. The current loop only advances `index` for non-null breps, and its comment says so on purpose, to keep indices contiguous. With tree outputs that is the wrong choice. A null at position 1 would shift every later volume's branch by one against the input list. I move the increment outside the null check, so the index is the input position, and rewrite the comment. After the loop `index` equals the input count. I use it to call `EnsurePath` on every tree for every position, so a null or a volume with no roof still has an empty branch and all six trees share the same path set.

I considered the lighter option of keeping the lists and adding parallel index outputs. That would need six more outputs, and it still would not work for paired planes, since the group booleans merge volumes. Per-face clipping is needed either way. Once it is done, trees are the idiomatic way to return the grouping.

Take box A spanning x 0..10, y 0..10, z 0..3 as input 0, and box B spanning x 0..10, y 0..4, z 3..6 as input 1. On the plane z = 3 the current code puts one 10×4 floor in Floors and one 10×6 region in Roofs, next to B's 10×4 top in Roofs and A's bottom in Footprint. With the new approach, B's bottom clipped against A's top gives a 10×4 floor in Floors {1} and an empty soffit. A's top minus B's bottom gives a 10×6 roof in Roofs {0}. The unpaired faces go straight in, so B's top lands in Roofs {1} and A's bottom in Footprint {0}.

Now take box A again as input 0, and box C spanning x 10..20, y 0..5, z 0..3 as input 1. On the plane x = 10, A's +X face spans y 0..10 and C's −X face spans y 0..5. Today that plane yields one 5×3 internal wall and one 5×3 facade, both unlabelled. Now A's face, on the positive side, gives a 5×3 internal wall in InternalSurfaces {0} and a 5×3 facade for y 5..10 in ExternalSurfaces {0}. C's face minus A's face is empty, so C gets no facade piece on that plane.

A few edge cases remain. Inputs whose volumes overlap, so that two faces on the same side overlap, would now each yield their own clipped piece. That can count the overlap twice where the old union merged it. Such inputs are not the disjoint closed volumes the component expects, so I accept this. The `try`/`catch` blocks around each paired branch stay, with the same rethrow. An input list with no non-null breps still returns before any output is set, as before.

Tests should pin down both examples branch by branch. They should also check that a null at position 1 of a three-item input leaves Roofs {1} empty while Roofs {2} holds the third volume's roof. Two more checks are worth having. For a small massing the summed areas over all branches of each output should equal today's flat-list totals. And two flush tops under one spanning bottom should give one floor piece per lower volume with no gaps.

@@ -10,6 +10,7 @@
 using ClipperLib;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Melrotix.Carbonscape.Helper;
 using Rhino;
 using Rhino.Geometry;
@@ -72,6 +73,14 @@
 			public Plane GetPlane()
 			{
 				return new Plane(GetOrigin(), GetNormal());
+			}
+			/// <summary>
+			/// Joins this face's own edges into closed outlines. Each face is joined on its own so
+			/// that edges shared with neighbouring coplanar faces are never joined across faces.
+			/// </summary>
+			public List<Rhino.Geometry.Polyline> GetOutlines()
+			{
+				return StudioAvw.Geometry.Polyline3D.ConvertCurvesToPolyline(Curve.JoinCurves(Edges)).ToList();
 			}
 		}
 
@@ -264,12 +273,14 @@
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			pManager.AddBrepParameter("Footprint", "Footprint", "Footprint", GH_ParamAccess.list);
-			pManager.AddBrepParameter("Floors", "F", "Floors", GH_ParamAccess.list);
-			pManager.AddBrepParameter("Roofs", "F", "Floors", GH_ParamAccess.list);
-			pManager.AddBrepParameter("Soffits", "S", "Soffits", GH_ParamAccess.list);
-			pManager.AddBrepParameter("InternalSurfaces", "IS", "InternalSurfaces", GH_ParamAccess.list);
-			pManager.AddBrepParameter("ExternalSurfaces", "ES", "ExternalSurfaces", GH_ParamAccess.list);
+			// Every output is a tree with one branch {i} per input volume i, so the pieces of
+			// each category can be traced back to the volume they belong to.
+			pManager.AddBrepParameter("Footprint", "Footprint", "Footprint", GH_ParamAccess.tree);
+			pManager.AddBrepParameter("Floors", "F", "Floors", GH_ParamAccess.tree);
+			pManager.AddBrepParameter("Roofs", "F", "Floors", GH_ParamAccess.tree);
+			pManager.AddBrepParameter("Soffits", "S", "Soffits", GH_ParamAccess.tree);
+			pManager.AddBrepParameter("InternalSurfaces", "IS", "InternalSurfaces", GH_ParamAccess.tree);
+			pManager.AddBrepParameter("ExternalSurfaces", "ES", "ExternalSurfaces", GH_ParamAccess.tree);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess da)
@@ -285,12 +296,13 @@
 			}
 			var volumes = new List<VolumeProxy>();
 			int index = 0;
-			// The index only advances for non-null breps, so volume indices stay contiguous even
-			// when inputs contain nulls.
+			// The index is the brep's position in the input list, nulls included, so output branch
+			// {i} always belongs to input item i. After the loop it equals the input count.
 			foreach (var volume in breps)
 			{
 				if (volume != null)
-					volumes.Add(new VolumeProxy(volume, index++, true));
+					volumes.Add(new VolumeProxy(volume, index, true));
+				index++;
 			}
 			if (volumes.Count == 0)
 				return;
@@ -310,12 +322,24 @@
 				collection.UpdatePlaneProxy(surface, planeOrientation);
 			}
 
-			var roofs = new List<Rhino.Geometry.Brep>();
-			var facades = new List<Rhino.Geometry.Brep>();
-			var floors = new List<Rhino.Geometry.Brep>();
-			var soffits = new List<Rhino.Geometry.Brep>();
-			var footprint = new List<Rhino.Geometry.Brep>();
-			var internalSurfaces = new List<Rhino.Geometry.Brep>();
+			var roofs = new DataTree<Rhino.Geometry.Brep>();
+			var facades = new DataTree<Rhino.Geometry.Brep>();
+			var floors = new DataTree<Rhino.Geometry.Brep>();
+			var soffits = new DataTree<Rhino.Geometry.Brep>();
+			var footprint = new DataTree<Rhino.Geometry.Brep>();
+			var internalSurfaces = new DataTree<Rhino.Geometry.Brep>();
+			// Every input position gets a branch in every output, even when it stays empty, so
+			// the six trees line up with each other and with the input list.
+			for (int i = 0; i < index; i++)
+			{
+				var path = new GH_Path(i);
+				roofs.EnsurePath(path);
+				facades.EnsurePath(path);
+				floors.EnsurePath(path);
+				soffits.EnsurePath(path);
+				footprint.EnsurePath(path);
+				internalSurfaces.EnsurePath(path);
+			}
 			var pairs = collection.GetPairs().ToList();
 
 			foreach (var pair in pairs)
@@ -325,17 +349,10 @@
 				// downward faces are footprint, and all others are facades.
 				if (pair.Opposite == null)
 				{
-					if (pair.Direction == Direction.ZPlus)
-					{
-						roofs.AddRange(pair.Surfaces.Select(s => s.Face));
-					}
-					else if (pair.Direction == Direction.ZMinus)
-					{
-						footprint.AddRange(pair.Surfaces.Select(s => s.Face));
-					}
-					else
-					{
-						facades.AddRange(pair.Surfaces.Select(s => s.Face));
+					var target = pair.Direction == Direction.ZPlus ? roofs : pair.Direction == Direction.ZMinus ? footprint : facades;
+					foreach (var surface in pair.Surfaces)
+					{
+						target.Add(surface.Face, new GH_Path(surface.VolumeIndex));
 					}
 
 				}
@@ -349,23 +366,28 @@
 						// side is exposed facade.
 						try
 						{
-							var pairCurves = Curve.JoinCurves(pair.Surfaces.Select(s => s.Face).ToList().SelectMany(b => b.DuplicateEdgeCurves())).ToList();
-							var oppositeOutlines = StudioAvw.Geometry.Polyline3D.ConvertCurvesToPolyline(Curve.JoinCurves(pair.Opposite.Surfaces.Select(s => s.Face).ToList().SelectMany(b => b.DuplicateEdgeCurves()))).ToList();
-							var pairOutlines = StudioAvw.Geometry.Polyline3D.ConvertCurvesToPolyline(pairCurves).ToList();
-
-							// The edges of all faces in a group are joined into closed outlines
-							// and clipped in the pair's plane with a fixed 0.001 precision. The
-							// resulting polylines are turned back into planar breps using the
-							// component tolerance.
-							var overlap = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctIntersection, oppositeOutlines, pairOutlines, pair.Plane, 0.001, true);
-							var union = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctUnion, oppositeOutlines, pairOutlines, pair.Plane, 0.001, true);
-							var exteriorOutlines = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctDifference, union, overlap, pair.Plane, 0.001, true);
-							var internalSurface = Rhino.Geometry.Brep.CreatePlanarBreps(overlap.Select(p => p.ToPolylineCurve()), tolerance);
-							if (internalSurface != null)
-								internalSurfaces.AddRange(internalSurface);
-							var facade = Rhino.Geometry.Brep.CreatePlanarBreps(exteriorOutlines.Select(p => p.ToPolylineCurve()), tolerance);
-							if (facade != null)
-								facades.AddRange(facade);
+							var pairOutlines = pair.Surfaces.SelectMany(s => s.GetOutlines()).ToList();
+							var oppositeOutlines = pair.Opposite.Surfaces.SelectMany(s => s.GetOutlines()).ToList();
+
+							// Each face is clipped on its own against the whole other side, so
+							// every piece keeps the index of the volume it came from. Outlines are
+							// clipped in the pair's plane with a fixed 0.001 precision and turned
+							// back into planar breps using the component tolerance. The shared
+							// part is taken from the positive side only, so a wall between two
+							// volumes is counted once, under the volume on the positive side.
+							foreach (var surface in pair.Surfaces)
+							{
+								var outlines = surface.GetOutlines();
+								var overlap = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctIntersection, outlines, oppositeOutlines, pair.Plane, 0.001, true);
+								var exteriorOutlines = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctDifference, outlines, oppositeOutlines, pair.Plane, 0.001, true);
+								AddPlanarBreps(internalSurfaces, overlap, surface.VolumeIndex, tolerance);
+								AddPlanarBreps(facades, exteriorOutlines, surface.VolumeIndex, tolerance);
+							}
+							foreach (var surface in pair.Opposite.Surfaces)
+							{
+								var exteriorOutlines = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctDifference, surface.GetOutlines(), pairOutlines, pair.Plane, 0.001, true);
+								AddPlanarBreps(facades, exteriorOutlines, surface.VolumeIndex, tolerance);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -381,26 +403,27 @@
 						// above).
 						try
 						{
-							var pairCurves = Curve.JoinCurves(pair.Surfaces.Select(s => s.Face).ToList().SelectMany(b => b.DuplicateEdgeCurves())).ToList();
-							var downOutlines = StudioAvw.Geometry.Polyline3D.ConvertCurvesToPolyline(Curve.JoinCurves(pair.Opposite.Surfaces.Select(s => s.Face).ToList().SelectMany(b => b.DuplicateEdgeCurves()))).ToList();
-							var upOutlines = StudioAvw.Geometry.Polyline3D.ConvertCurvesToPolyline(pairCurves).ToList();
-
-							// Where a top and a bottom overlap, the area is an interior floor.
-							// Bottom left uncovered is soffit and top left uncovered is roof. For
-							// example, a 10×10 top under a 10×4 bottom gives a 10×4 floor and a
-							// 10×6 roof.
-							var floorSurface = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctIntersection, downOutlines, upOutlines, pair.Plane, 0.001, true);
-							var soffitSurface = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctDifference, downOutlines, floorSurface, pair.Plane, 0.001, true);
-							var roofSurface = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctDifference, upOutlines, floorSurface, pair.Plane, 0.001, true);
-							var floor = Rhino.Geometry.Brep.CreatePlanarBreps(floorSurface.Select(p => p.ToPolylineCurve()), tolerance);
-							if (floor != null)
-								floors.AddRange(floor);
-							var soffit = Rhino.Geometry.Brep.CreatePlanarBreps(soffitSurface.Select(p => p.ToPolylineCurve()), tolerance);
-							if (soffit != null)
-								soffits.AddRange(soffit);
-							var roof = Rhino.Geometry.Brep.CreatePlanarBreps(roofSurface.Select(p => p.ToPolylineCurve()), tolerance);
-							if (roof != null)
-								roofs.AddRange(roof);
+							var upOutlines = pair.Surfaces.SelectMany(s => s.GetOutlines()).ToList();
+							var downOutlines = pair.Opposite.Surfaces.SelectMany(s => s.GetOutlines()).ToList();
+
+							// Where a bottom is covered by tops, the area is the interior floor of
+							// the volume standing on it, and the rest of that bottom is its soffit.
+							// The part of a top left uncovered is the roof of the volume below.
+							// For example, a 10×10 top under a 10×4 bottom gives a 10×4 floor for
+							// the upper volume and a 10×6 roof for the lower one.
+							foreach (var surface in pair.Opposite.Surfaces)
+							{
+								var outlines = surface.GetOutlines();
+								var floorSurface = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctIntersection, outlines, upOutlines, pair.Plane, 0.001, true);
+								var soffitSurface = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctDifference, outlines, upOutlines, pair.Plane, 0.001, true);
+								AddPlanarBreps(floors, floorSurface, surface.VolumeIndex, tolerance);
+								AddPlanarBreps(soffits, soffitSurface, surface.VolumeIndex, tolerance);
+							}
+							foreach (var surface in pair.Surfaces)
+							{
+								var roofSurface = StudioAvw.Geometry.Polyline3D.Boolean(ClipType.ctDifference, surface.GetOutlines(), downOutlines, pair.Plane, 0.001, true);
+								AddPlanarBreps(roofs, roofSurface, surface.VolumeIndex, tolerance);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -410,14 +433,26 @@
 
 				}
 			}
-			// Outputs are matched by parameter name, so the order of these calls does not need to
-			// follow registration order.
-			da.SetDataList("Roofs", roofs);
-			da.SetDataList("Floors", floors);
-			da.SetDataList("ExternalSurfaces", facades);
-			da.SetDataList("InternalSurfaces", internalSurfaces);
-			da.SetDataList("Footprint", footprint);
-			da.SetDataList("Soffits", soffits);
+			// Outputs are looked up by parameter name, so the order of these calls does not need
+			// to follow registration order.
+			da.SetDataTree(Params.IndexOfOutputParam("Roofs"), roofs);
+			da.SetDataTree(Params.IndexOfOutputParam("Floors"), floors);
+			da.SetDataTree(Params.IndexOfOutputParam("ExternalSurfaces"), facades);
+			da.SetDataTree(Params.IndexOfOutputParam("InternalSurfaces"), internalSurfaces);
+			da.SetDataTree(Params.IndexOfOutputParam("Footprint"), footprint);
+			da.SetDataTree(Params.IndexOfOutputParam("Soffits"), soffits);
+		}
+
+		/// <summary>
+		/// Turns clipped outlines back into planar breps using the component tolerance and files
+		/// them under the branch of the volume they came from. Nothing is added when no brep can
+		/// be made.
+		/// </summary>
+		private static void AddPlanarBreps(DataTree<Rhino.Geometry.Brep> tree, IEnumerable<Rhino.Geometry.Polyline> outlines, int volumeIndex, double tolerance)
+		{
+			var breps = Rhino.Geometry.Brep.CreatePlanarBreps(outlines.Select(p => p.ToPolylineCurve()), tolerance);
+			if (breps != null)
+				tree.AddRange(breps, new GH_Path(volumeIndex));
 		}
 
 		public double CalculateVolume(List<Brep> breps)
